A local slave counts as different when either its parameter values or its matching signals differ. Someone who maintains signals separately in the target project cannot compare and merge only the slave configuration: signal differences mark the slave as changed, and a merge covers its signals too.

Add an option on the local slave node, off by default, that leaves signals out. With it on, only parameters decide whether a slave present on both sides differs, no signal differences are listed, and a change merge gets nothing to merge signals with. Switching it after a comparison must take effect. Slaves existing on only one side behave as today.

The comparison for a local slave has two halves. `HasSameInfomation` checks the parameter values first and returns false if they differ; otherwise it builds the names made of "Slave" plus the device index and asks the `SignalMerger` about the matching signals. The result is stored in `areConfigurationsDifferent`, so one flag answers for both halves and nothing outside the node can ask about parameters only.

The only thing that makes the result depend on parameters alone today is a null `SignalMerger`. That is a condition of the environment and not a choice: the merger is what the node happens to have. Somebody who wants to leave signals alone for one slave has no switch for it. So I want an explicit boolean on the node, `IgnoreSignals`, false unless somebody sets it.

The switch has to reach three places that must agree. The equality check decides whether the slave counts as changed, the difference listing tells the user why, and the merge task does the work. If I covered only the equality check, a slave with differing parameters would still list signal differences. If I covered only the first two, the merge would still be handed the `SignalMerger` and could overwrite signals the user was never shown, which is the worst of the possible outcomes.

Take a slave with device index 2 on both sides, equal parameters and one differing signal whose name contains "Slave2". Under the present lines `HasSameInfomation` gets past the parameter check, finds the signal difference through the merger, and `AreConfigurationsDifferentLocal` becomes true. With `IgnoreSignals` set, the method returns true right after the parameter check, the cached value becomes false, and the listing stops before it reaches signals. The merge action should then be `MergeAction.None`, for which no task is produced.

Now let the parameters differ as well. The slave counts as different with or without the option, because the parameter check comes first. Today the change task receives the node's `SignalMerger`. With the option on it receives null in that position, while the action, both device nodes and both slave infos are passed as before. In the listing, the configuration entry can still appear, and only the signal part is dropped.

Passing null is the least intrusive way to tell the task to leave signals alone. The node already passes on its `SignalMerger` as it is, and its own code treats null as a possible value, so the task probably copes with null too. That still has to be checked in the task's own code before relying on it. The alternative, an extra constructor argument on the task, would spread the option into another class for the same effect.

I withhold the merger only for `MergeAction.Change`. `Delete` and `ExistsOnlyInSource` are about a slave that one side lacks, where nothing has been compared and the slave is handled as a whole. Deleting a slave while leaving its signals behind, or bringing one in without them, would be a different feature with its own questions. Those two actions therefore keep receiving the merger even when the option is on.

The cache needs care. `areConfigurationsDifferent` is filled on first read and then reused, so a plain auto-property would silently leave that result stale if it were set after the tree had already been evaluated. The setter therefore clears the cached value when the option really changes, and the next read compares again. Setting it to the value it already has keeps the cached result, which avoids a pointless second comparison. The comment that says the value is computed once has to mention this.

Existing callers are unaffected. The group node builds each slave node with the same constructor and then assigns its parameter value provider; neither step touches the new property, so it stays false and every condition falls through to the present path. I also leave the substring matching of signal names as it is. It is a separate matter, and altering it would change results for people who never turn the option on.

Tests should pin down the default first: equal parameters with differing signals still count as different. The same setup with `IgnoreSignals` on should give no difference, an empty listing and no task. With differing parameters, the configuration difference should remain and the change task should get no signal merger. A further case should read the comparison, flip the option and read it again, in both directions, to prove the cached result is dropped. Finally, a one-sided slave with the option on should still pass the merger to its task.

@@ -2,7 +2,8 @@
  * Compares one local slave of an EtherNet/IP communication device between source and target. Each
  * side holds a local slave info object, which is null when the slave exists on only one side.
  * Equality combines the slave's parameter values, read through a parameter value provider, with
- * the signals whose display names contain "Slave" plus the device index. The merge action follows
+ * the signals whose display names contain "Slave" plus the device index, unless the node is told to
+ * ignore signals, in which case the parameter values alone decide. The merge action follows
  * from which side is missing and from the cached comparison, and at most one local slave merge
  * task is produced.
  */
@@ -29,6 +30,7 @@
         private readonly IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveInfo;
         private readonly IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveInfo;
         private bool? areConfigurationsDifferent;
+        private bool ignoreSignals;
         /// <summary>
         /// Created lazily on first read unless a provider is assigned through the setter; the group
         /// node assigns its own, so sibling slave nodes share one instance.
@@ -51,7 +53,8 @@
             {
                 if (!this.areConfigurationsDifferent.HasValue)
                 {
-                    // Computed once and then reused; GetMergeAction reads this only after it has
+                    // Computed once and then reused until IgnoreSignals changes, which clears the
+                    // stored result; GetMergeAction reads this only after it has
                     // ruled out a null source and a null target.
                     this.areConfigurationsDifferent = !HasSameInfomation();
                 }
@@ -60,6 +63,27 @@
         }
 
         public override Icon Icon => null;
+
+        /// <summary>
+        /// When true, a slave that exists on both sides is compared and merged by its parameter
+        /// values alone: signal differences are neither counted nor listed, and a Change task gets
+        /// no signal merger. Slaves that exist on only one side are not affected. The default is
+        /// false.
+        /// </summary>
+        public bool IgnoreSignals
+        {
+            get => this.ignoreSignals;
+            set
+            {
+                if (this.ignoreSignals != value)
+                {
+                    this.ignoreSignals = value;
+                    // The stored comparison was made under the other setting, so the next read
+                    // has to compare again.
+                    this.areConfigurationsDifferent = null;
+                }
+            }
+        }
 
         public IEtherNetIpLocalSlaveParameterValueProvider LocalSlaveParameterValueProvider
         {
@@ -128,6 +152,12 @@
                     yield return new DifferenceInformation(Resources.DiffResultConfiguration,
                         configurationDiffs, DifferenceInformationType.Modified);
                 }
+            }
+
+            // Signals come last, so ignoring them simply ends the listing here.
+            if (this.ignoreSignals)
+            {
+                yield break;
             }
 
             // Signals are matched by display-name substring; for example, device index 2 selects
@@ -181,14 +211,19 @@
             // local slave task, which carries both infos.
             if (mergeActionAction != MergeAction.None)
             {
-                yield return new EtherNetIpLocalSlaveDeviceMergeTask(SignalMerger, mergeActionAction,
+                // A change must not touch signals that the comparison left out. Delete and
+                // ExistsOnlyInSource handle the slave as a whole and keep the signal merger.
+                bool withholdSignals = this.ignoreSignals && mergeActionAction == MergeAction.Change;
+                yield return new EtherNetIpLocalSlaveDeviceMergeTask(
+                    withholdSignals ? null : SignalMerger, mergeActionAction,
                     Target, Source, this.targetLocalSlaveInfo, this.sourceLocalSlaveInfo);
             }
         }
 
         /// <summary>
         /// Returns false as soon as the parameter comparison fails, so signals are compared only
-        /// when parameters match. A null SignalMerger makes the result depend on parameters alone.
+        /// when parameters match. A null SignalMerger makes the result depend on parameters alone,
+        /// and so does IgnoreSignals.
         /// </summary>
         private bool HasSameInfomation()
         {
@@ -196,6 +231,11 @@
                 this.sourceLocalSlaveInfo, this.LocalSlaveParameterValueProvider))
             {
                 return false;
+            }
+
+            if (this.ignoreSignals)
+            {
+                return true;
             }
 
             string targetSlaveName = $"Slave{this.targetLocalSlaveInfo.DeviceIndex}";
